Every print report has to be registered both as a report provider and under its own concrete type, but the two halves are written out by hand as separate lines, and in the three-report group they sit apart. Adding a report and forgetting one half compiles without complaint. Make the pairing something a single report registration cannot get half right. The same services must be registered with the same lifetime, and the report providers must keep their relative order.

The group with three print reports makes six calls: three under IProvideReportService, then three that repeat the same types as both service and implementation. The group with SinglePatientScreeningPrintReport does the same in two calls. The rule that each report needs both registrations lives only in comments. Nothing in the code ties the first call for a report to its partner, which in the larger group is three lines further down.

The cost shows when a report is added. Suppose someone writes the IProvideReportService line for a fourth report and stops there. It compiles, the report joins the provider set, and only a direct resolve of the concrete type goes wrong, probably at run time and far from here. The opposite slip is quieter still: the report can be resolved directly but never appears among the providers. A copied line with one type argument left unchanged is just as easy to miss, because the type names are long and differ only in the middle.

I want one private generic method, RegisterPrintReport, that takes the report type once and makes both registrations. Regrouping the existing lines into pairs would read better but would still leave the rule to whoever types the next one. A list of Type objects with a loop would need a non-generic registration call, which I do not see used here, and it would give up compile-time checking. With a type parameter constrained to a class implementing IProvideReportService, a type that is not a report provider is rejected by the compiler.

Take SinglePatientScreeningResultDetailPrintReport. Today it is registered as a provider by the second call and under its own type by the fifth. With the new method it gets the same two registrations, as the third and fourth calls. The total stays at six, and the providers are still registered as basic, detail, side by side. In the other group the two calls for SinglePatientScreeningPrintReport come out in exactly the order they have now, and the view model registration still follows them.

So the one observable difference is that provider and concrete registrations alternate in the larger group. That should not matter, since the calls that swap places are for different service types, and the order within IProvideReportService is the one that could affect a resolved collection. The constraints on TryRegisterTypeAsLifetimeScope still have to be checked against the open type parameter; class plus the interface probably covers them. The view model is not a print report, so it keeps its plain registration. The startup registration calls all three public methods with just the registration service, and their signatures do not change.

The null check stays in the public methods, ahead of any registration, and the private method relies on it. The header comment says each method throws on null, so it has to be narrowed to the public ones. A test should record the calls on a fake registration service and pin down that every report appears once under IProvideReportService and once under its own type, that the provider order holds, and that a null service throws ArgumentNullException.

@@ -2,8 +2,9 @@
  * Registers report types and a report view model with the container as lifetime-scope
  * registrations, in three separate groups that callers pick from. Each print report is registered
  * twice: once under IProvideReportService, so it joins the set of report providers, and once under
- * its own concrete type, so it can be resolved directly. Each method throws on a null registration
- * service before registering anything.
+ * its own concrete type, so it can be resolved directly. RegisterPrintReport makes both
+ * registrations, so a report is only ever named once per group. Each public method throws on a
+ * null registration service before registering anything.
  */
 using System;
 using QuareVel.IoC.Contracts.Services;
@@ -25,24 +26,28 @@
     {
         ArgumentNullException.ThrowIfNull(typeRegistrationService);
 
-        // All three print reports share the IProvideReportService service type, and each also gets
-        // a concrete-type registration below.
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideReportService, SinglePatientScreeningResultBasicPrintReport>();
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideReportService, SinglePatientScreeningResultDetailPrintReport>();
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideReportService, SinglePatientScreeningResultSideBySidePrintReport>();
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<SinglePatientScreeningResultBasicPrintReport, SinglePatientScreeningResultBasicPrintReport>();
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<SinglePatientScreeningResultDetailPrintReport, SinglePatientScreeningResultDetailPrintReport>();
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<SinglePatientScreeningResultSideBySidePrintReport, SinglePatientScreeningResultSideBySidePrintReport>();
+        // The order here is the order in which the report providers are registered.
+        RegisterPrintReport<SinglePatientScreeningResultBasicPrintReport>(typeRegistrationService);
+        RegisterPrintReport<SinglePatientScreeningResultDetailPrintReport>(typeRegistrationService);
+        RegisterPrintReport<SinglePatientScreeningResultSideBySidePrintReport>(typeRegistrationService);
     }
 
     public static void RegisterAlgoLinkReportServices(ITypeRegistrationService typeRegistrationService)
     {
         ArgumentNullException.ThrowIfNull(typeRegistrationService);
 
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideReportService, SinglePatientScreeningPrintReport>();
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<SinglePatientScreeningPrintReport, SinglePatientScreeningPrintReport>();
+        RegisterPrintReport<SinglePatientScreeningPrintReport>(typeRegistrationService);
         // RegisterBasicReportServices also registers this view model, so this group does not
         // depend on that method being called.
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<SinglePatientScreeningResultBasicReportViewModel, SinglePatientScreeningResultBasicReportViewModel>();
     }
+
+    // Registers a print report as one of the report providers and under its own concrete type.
+    // Callers have already checked the registration service for null.
+    private static void RegisterPrintReport<TPrintReport>(ITypeRegistrationService typeRegistrationService)
+        where TPrintReport : class, IProvideReportService
+    {
+        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideReportService, TPrintReport>();
+        typeRegistrationService.TryRegisterTypeAsLifetimeScope<TPrintReport, TPrintReport>();
+    }
 }
